When a pink-noise RTA curve ends in a point whose level or frequency is not finite, such as a top band with no energy at negative infinity dB, the displayed curve gets no flat tail to 20 kHz. A bad last frequency also makes the reported plot maximum NaN. Such a curve should still reach 20 kHz at its last real level. Gaps inside the curve must stay.

The tail decision rests entirely on the last entry of the extended arrays. Both lists are cloned in full, so whatever sits at the end of the input becomes lastFreq and lastDb. If that entry has a level of negative infinity or NaN, the IsFinite check fails and no 20 kHz point is appended. If its frequency is NaN, the comparison with DisplayMaxHz is false, the tail is skipped again, and plotMaxHz then takes the NaN itself. One unusable point at the top therefore defeats the padding, although good levels sit just before it. An empty top band probably turns up easily, since the logarithm of zero power is negative infinity.

Take frequencies 8000, 16000, 18000 with levels -40, -42 and negative infinity. Today the arrays end at 18000 with the infinite level and plotMaxHz is 18000. With the new code the curve part is 8000, 16000, then 20000 is appended at -42, and plotMaxHz is 20000. For 16000 and NaN with levels -42 and -50, plotMaxHz is NaN today; afterwards the second entry is left out, the tail goes in at -42 and plotMaxHz is 20000.

The smaller alternative is to keep every entry and only look further back for a level to repeat. That would put the 20 kHz point behind the bad one, and a plot that breaks its line at non-finite values would probably show an isolated dot instead of a flat tail. So I leave the unusable entries at the end out of the copies, and the existing tail condition then works on a real point. Both copies need the same length, so one count is worked out from the two lists together and passed to Clone for each. Only the end is shortened: a non-finite point in the middle is a genuine gap and is copied as it is.

If no point has both values finite, there is no level worth repeating, so the count stays at the full length and the result is what it is today. That is why the IsFinite check on lastDb has to remain. Dropping entries also means plotMaxHz can end up below rawMaxHz: with a good point at 20000 and an infinite level at 22000, the plot now stops at 20000 instead of 22000. I note that in the comment on the plot range. plotMinHz still reads the first entry, and I leave the low end alone.

The main view model's hard-draw code calls this method and branches on its boolean result, which these changes do not affect. Whether it pairs the extended arrays with the original input by index still has to be checked, since they can now hold fewer curve points. Tests should pin both examples above, a run of several bad points at the end, a bad point in the middle that survives, a curve with no usable point at all, and a fully finite curve that comes out unchanged.

@@ -112,9 +112,12 @@
             prefixDb.Add(firstDb);
         }
 
-        // The caller's lists are copied unchanged, including any non-finite entries.
-        var curveFreq = Clone(freqHz);
-        var curveDb = Clone(db);
+        // The curve is copied up to its last point with a finite frequency and a finite level, so
+        // that the tail continues from a real level. Non-finite entries before that point are
+        // gaps in the curve and are copied unchanged.
+        var curveCount = CountThroughLastFinitePoint(freqHz, db);
+        var curveFreq = Clone(freqHz, curveCount);
+        var curveDb = Clone(db, curveCount);
 
         extendedFreqHz = Merge(prefixFreq, curveFreq);
         extendedDb = Merge(prefixDb, curveDb);
@@ -122,8 +125,9 @@
         var lastIndex = extendedFreqHz.Length - 1;
         var lastFreq = extendedFreqHz[lastIndex];
         var lastDb = extendedDb[lastIndex];
-        // The tail is added only when the last stored point lies below 19999.5 Hz and has a finite
-        // level. It repeats that level at 20 kHz.
+        // The tail is added only when the last copied point lies below 19999.5 Hz, and repeats its
+        // level at 20 kHz. That level is non-finite only if the curve has no finite point at all;
+        // there is then nothing to repeat and no tail.
         if (lastFreq < DisplayMaxHz - EdgeEpsilonHz && double.IsFinite(lastDb))
         {
             extendedFreqHz = Append(extendedFreqHz, DisplayMaxHz);
@@ -131,16 +135,32 @@
         }
 
         // The plot range is read from the first and last entries of the extended arrays, so it
-        // follows the order in which the curve was stored.
+        // follows the order in which the curve was stored. plotMaxHz can be below rawMaxHz when
+        // points without a finite level were left off the end.
         plotMinHz = extendedFreqHz[0];
         plotMaxHz = extendedFreqHz[^1];
         return true;
     }
 
-    private static double[] Clone(IReadOnlyList<double> src)
+    /// <summary>
+    /// Number of leading entries up to and including the last one whose frequency and level are both
+    /// finite, or the full count if there is no such entry.
+    /// </summary>
+    private static int CountThroughLastFinitePoint(IReadOnlyList<double> freqHz, IReadOnlyList<double> db)
     {
-        var o = new double[src.Count];
-        for (var i = 0; i < src.Count; i++)
+        for (var i = freqHz.Count - 1; i >= 0; i--)
+        {
+            if (double.IsFinite(freqHz[i]) && double.IsFinite(db[i]))
+                return i + 1;
+        }
+
+        return freqHz.Count;
+    }
+
+    private static double[] Clone(IReadOnlyList<double> src, int count)
+    {
+        var o = new double[count];
+        for (var i = 0; i < count; i++)
             o[i] = src[i];
         return o;
     }
